When an imported file holds a required whole-number attribute whose text is not a usable number, such as an address of 70000 or a row count of "three", the import silently continues with the default value. The chart or parameter then comes out wrong and nothing points to the cause. Such values should be reported as the XML parse error for every whole-number size, while optional attributes keep falling back quietly. A format version with no minor part, such as "3", should likewise end in the format-version parse error instead of an index failure.

The numeric attribute readers in ImportTools all follow one pattern: fetch the text with GetAttribute, hand it to the matching TryParse, and return the default when that fails. The comment in GetAttributeInt says so openly: a missing attribute and an unparsable one both yield defaultValue. For a missing attribute that is a reasonable fallback. For text that is present but wrong, it discards the only evidence that the file is damaged or was written by something with a different idea of the range.

The required flag makes this more awkward. A caller that passes required as true is saying that the import cannot sensibly do without the value, yet the flag is only forwarded to GetAttribute and plays no part once the text has come back. The reader knows that a mandatory number could not be understood, and it says nothing.

The parameter address shows the cost. XmlReader reads "Addr" through GetAttributeUshort with required set to true and then builds the parameter name from the number. With "70000" in the file, ushort.TryParse returns false because the limit is 65535, and the present lines return 0. The name then becomes "p0" or "r0", which looks like a legitimate parameter. The same happens to "Rows" read as an int: "three" becomes 0 rows.

With the new lines, "70000" still fails to parse, but because the attribute is required the reader passes Import_Error_XmlParseError to EmptyImportExceptionSink before falling back. If the sink returns, the caller still receives 0, so the return value itself is unchanged. An address of "2900" gives 2900 before and after, and nothing is reported for it.

I use the sink and the XML parse error code rather than throwing XmlImportException directly from the readers. The sink is where the import code already sends attribute problems, and whether such a problem ends the import should be decided there and not separately for each numeric type. A new result code would be more precise, but it would have to be defined elsewhere and probably needs a message text too, so the existing code is the right size for this work.

Optional attributes stay quiet. XmlReader reads "UsedBitsMask" with required false and "PartitionId" with required false and a default of 1, and those callers have declared that they can live without the value. One can argue that garbage in an optional attribute is still garbage, but reporting it could turn files that import acceptably today into failures. The required flag already expresses how much the caller cares, so I let it decide this case as well.

Six readers need the same rule, and writing it six times would invite one of them to drift. I therefore want a single private method that fetches the text, parses it and reports, with the parser passed in. The TryParse methods take an out parameter, which Func cannot express, so a small private generic delegate is needed. Each public reader then keeps only its choice of type and its default.

The shared method returns a bool and hands the number back through an out parameter instead of taking the default itself. GetAttributeUintOrNull is the reason: its default is a uint? while uint.TryParse produces a uint. If the shared method took a default of the parsed type, the nullable reader would need its own path. With the bool result, it returns the parsed number or its nullable default like all the others, and absence can still be told apart from 0.

Empty and missing values need care so that one fault is not reported twice. GetAttribute receives the required flag and deals with a missing or empty required attribute itself, so the shared method treats null or empty text as simply having no number and returns false without calling the sink. Text made only of spaces is different: it is not empty, it does not parse, and for a required attribute it is now reported.

The accepted number format should not move. I pass the same two-argument TryParse methods that the readers call today, so surrounding spaces and signs are treated as before, and each type keeps its own range. "256" is unreadable as a byte and "-1" is unreadable as a uint, exactly as now; the difference is only that a required attribute no longer hides it. Switching to an explicit culture is a separate question and I leave it out.

GetFormatVersion has a related gap. It splits the text on dots and reads the second element without checking that there is one. For "3", the first part parses to 3 and the access to splitVersion[1] then raises an IndexOutOfRangeException, which says nothing about the imported file. For "x" the first part fails and the proper XmlImportException is thrown. Two equally malformed versions therefore fail in two different ways.

I check the number of parts first and throw XmlImportException with Import_Error_CouldNotParseFormatVersion when there are fewer than two. The two identical parse-and-throw blocks become one helper for a single part. "2.1.5" still gives 2.1, "300.1" still ends in the parse error because 300 does not fit in a byte, and "3" now ends in that same error. I do not read "3" as 3.0, since guessing a minor version could select the wrong import rules.

The visible consequence for callers depends on the sink. If it throws for this code, a file with a malformed required number that used to import with a default will now stop, which is the intent. What the sink does in each configuration still has to be checked before release. All public signatures and defaults stay as they are, including the lower-case defaultvalue on the ushort reader, so calls using named arguments continue to compile.

Tests should cover each numeric type with a valid value at its upper limit and one just above it, for example 65535 and 65536 for ushort, asserting both the returned value and whether the sink is reached. The required and optional cases need separate assertions, as do a missing attribute and an empty one, to pin down that the shared method adds no second report. For the nullable reader, "0" must give 0 and an absent optional attribute must give null. For the version, "2.1.5", "3", "2." and "300.1" cover the accepted form and the three ways of failing.

@@ -5,8 +5,18 @@
 
 namespace Siemens.MC.Drives.Dcc.DccLogic.Import
 {
+    /// <summary>
+    /// Helpers for reading values out of an imported XML file. The numeric attribute readers share
+    /// one rule: a required attribute whose text is not a number of the requested type is passed
+    /// to EmptyImportExceptionSink, an optional one falls back to its default without a report.
+    /// </summary>
     static class ImportTools
     {
+        /// <summary>
+        /// Matches the TryParse methods of the integer types, whose out parameter does not fit Func.
+        /// </summary>
+        private delegate bool NumberParser<T>(string text, out T value) where T : struct;
+
         /// <summary>
         /// Worked example: oldX 100 becomes 98, then (98 * 15/16 - 6) * 1.15 = 98.76, rounded to
         /// 99, plus 20 gives 119. With chartPartition 1 the same block lands at 544.
@@ -62,22 +72,36 @@
 
         /// <summary>
         /// Only the first two dot-separated parts are read, so "2.1.5" gives 2.1. Each part must
-        /// fit in a byte (0 to 255), or the format-version parse error is thrown.
+        /// fit in a byte (0 to 255), or the format-version parse error is thrown. Text without a
+        /// minor part, such as "3", ends in the same error.
         /// </summary>
         public static Version GetFormatVersion(string importedFormatVersion)
         {
             string[] splitVersion = importedFormatVersion.Split('.');
-            if (!byte.TryParse(splitVersion[0], out byte majorFormatVersion))
+
+            // The minor part is not guessed, because the version may decide how the file is read.
+            if (splitVersion.Length < 2)
             {
                 throw new XmlImportException(SinamicsResultCode.Import_Error_CouldNotParseFormatVersion);
             }
 
-            if (!byte.TryParse(splitVersion[1], out byte minorFormatVersion))
+            byte majorFormatVersion = ParseFormatVersionPart(splitVersion[0]);
+            byte minorFormatVersion = ParseFormatVersionPart(splitVersion[1]);
+
+            return new Version(majorFormatVersion, minorFormatVersion);
+        }
+
+        /// <summary>
+        /// Reads one part of the format version, or throws the format-version parse error.
+        /// </summary>
+        private static byte ParseFormatVersionPart(string versionPart)
+        {
+            if (!byte.TryParse(versionPart, out byte value))
             {
                 throw new XmlImportException(SinamicsResultCode.Import_Error_CouldNotParseFormatVersion);
             }
 
-            return new Version(majorFormatVersion, minorFormatVersion);
+            return value;
         }
 
         /// <summary>
@@ -119,27 +143,26 @@
             return null;
         }
 
+        /// <summary>
+        /// A missing attribute and an unreadable one both yield defaultValue, but an unreadable
+        /// required one is reported first.
+        /// </summary>
         public static int GetAttributeInt(XElement element, string attribute, bool required = true, int defaultValue = 0)
         {
-            // get value from attribute
-            string sValue = GetAttribute(element, attribute, required);
-
-            // TryParse fails on null, so a missing attribute and an unparsable one both yield
-            // defaultValue.
-            if (int.TryParse(sValue, out int value))
-                return value;
-            else
-                return defaultValue;
-        }
-
+            if (TryReadNumber<int>(element, attribute, required, int.TryParse, out int value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads 0 to 65535. A required "70000" is reported as unreadable instead of silently
+        /// turning into defaultvalue.
+        /// </summary>
         public static ushort GetAttributeUshort(XElement element, string attribute, bool required = true, ushort defaultvalue = 0)
         {
-            string sValue = GetAttribute(element, attribute, required);
-
-            if (ushort.TryParse(sValue, out ushort value))
-                return value;
-            else
-                return defaultvalue;
+            if (TryReadNumber<ushort>(element, attribute, required, ushort.TryParse, out ushort value))
+                return value;
+            return defaultvalue;
         }
 
         /// <summary>
@@ -171,46 +194,73 @@
             }
         }
 
+        /// <summary>
+        /// Negative numbers are unreadable here and are reported when the attribute is required.
+        /// </summary>
         internal static uint GetAttributeUint(XElement element, string attribute, bool required = true, uint defaultValue = 0)
         {
+            if (TryReadNumber<uint>(element, attribute, required, uint.TryParse, out uint value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Gives null by default when the attribute is missing or not a valid uint, so absence can
+        /// be told apart from 0. An invalid value is reported only when the attribute is required,
+        /// so for an optional one it looks the same as a missing attribute.
+        /// </summary>
+        public static uint? GetAttributeUintOrNull(XElement element, string attribute, bool required, uint? defaultValue = null)
+        {
+            if (TryReadNumber<uint>(element, attribute, required, uint.TryParse, out uint value))
+                return value;
+            return defaultValue;
+        }
+        
+        /// <summary>
+        /// Reads 0 to 255. Anything else is reported when the attribute is required.
+        /// </summary>
+        internal static byte GetAttributeByte(XElement element, string attribute, bool required = true, byte defaultValue = 0)
+        {
+            if (TryReadNumber<byte>(element, attribute, required, byte.TryParse, out byte value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads -128 to 127. Anything else is reported when the attribute is required.
+        /// </summary>
+        internal static sbyte GetAttributeSByte(XElement element, string attribute, bool required = true, sbyte defaultValue = 0)
+        {
+            if (TryReadNumber<sbyte>(element, attribute, required, sbyte.TryParse, out sbyte value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Shared path of the numeric attribute readers. Gives false when there is no usable
+        /// number, and the caller then applies its own default. Text that is present but cannot be
+        /// parsed, or is out of range for T, is passed to EmptyImportExceptionSink if the attribute
+        /// is required.
+        /// </summary>
+        private static bool TryReadNumber<T>(XElement element, string attribute, bool required, NumberParser<T> parser, out T value) where T : struct
+        {
             string sValue = GetAttribute(element, attribute, required);
 
-            if (uint.TryParse(sValue, out uint value))
-                return value;
-            else
-                return defaultValue;
-        }
-
-        /// <summary>
-        /// Gives null by default when the attribute is missing or not a valid uint, so absence can
-        /// be told apart from 0.
-        /// </summary>
-        public static uint? GetAttributeUintOrNull(XElement element, string attribute, bool required, uint? defaultValue = null)
-        {
-            string sValue = GetAttribute(element, attribute, required);
-
-            if (uint.TryParse(sValue, out uint value))
-                return value;
-            else
-                return defaultValue;
-        }
-        
-        internal static byte GetAttributeByte(XElement element, string attribute, bool required = true, byte defaultValue = 0)
-        {
-            string sValue = GetAttribute(element, attribute, required);
-
-            if (byte.TryParse(sValue, out byte value))
-                return value;
-            return defaultValue;
-        }
-
-        internal static sbyte GetAttributeSByte(XElement element, string attribute, bool required = true, sbyte defaultValue = 0)
-        {
-            string sValue = GetAttribute(element, attribute, required);
-
-            if (sbyte.TryParse(sValue, out sbyte value))
-                return value;
-            return defaultValue;
+            // GetAttribute has already reported a required attribute that is missing or empty, so
+            // it is not reported a second time here.
+            if (string.IsNullOrEmpty(sValue))
+            {
+                value = default(T);
+                return false;
+            }
+
+            if (parser(sValue, out value))
+                return true;
+
+            if (required)
+                DummyFunctionForSQ.EmptyImportExceptionSink(SinamicsResultCode.Import_Error_XmlParseError);
+
+            return false;
         }
 
         /// <summary>
